All ten Send overloads repeat the same wrapping: create a response, attach the request to it, and register it. Only the policy call inside differs, so the real distinctions between overloads are hard to see, and any change to how requests are attached must be repeated ten times. State that wiring once per response type, keeping every public signature and the observable behaviour as they are.

Each Send overload is an expression that does two jobs at once. The outer part calls CreateResponse with a lambda that news up a SafeHttpResponse, or a SafeHttpResponse of TResult, and calls AttachRequest on it. The inner part is the actual policy call, which varies by context data, completion option and cancellation token. The outer part is copied six times for the untyped response and four times for the typed one. A reader comparing two overloads has to get past identical text before reaching the argument that matters.

I want two private StartRequest methods, one per response type, that own the outer part, so each overload passes only its policy call. Two are needed because the typed and untyped responses are constructed differently and returned through different interfaces. The parameter has to be a delegate producing the task, not the task itself. The comment on the first overload says the send begins while CreateResponse holds its lock. If an overload handed over an already started task, the request would go out before that lock was taken, and probably even when the client is about to refuse the work. With a delegate invoked inside the creation lambda, the response is still constructed first and the policy call still starts at the same moment.

The tempting alternative is to chain the overloads, letting the short ones call the longest with CancellationToken.None and a default completion option. I am avoiding that because it is not neutral. Today the overloads without a token ignore whatever the policy might supply, while the token ones pass the policy's token to SendAsync. A policy that cancels through its own token, as a Polly timeout can, would then start affecting calls it does not reach now. The separate policy lambdas therefore stay exactly as they are.

Take Send(() => new HttpRequestMessage(HttpMethod.Get, url)). At present the creation lambda builds a SafeHttpResponse, runs ExecuteAsync, and attaches the resulting task. Afterwards StartRequest does the same with the same ExecuteAsync call, and messageBuilder still runs inside the policy, so two retries still mean three fresh messages. For Send of TResult with HttpCompletionOption.ResponseHeadersRead and a token, both forms pass that option and the policy's token to SendAsync and return a typed response. An exception thrown directly by ExecuteAsync still surfaces inside the creation lambda.

The delegate type mentions Task, so System.Threading.Tasks has to be imported. Existing callers need no change; the REST tests already send a slow GET through the untyped overload and check that ActiveRequests is 0, which exercises the shared path. Worth pinning besides that is a typed send with a cancelled token, and a retrying policy that counts how often messageBuilder runs, since those would reveal a task started in the wrong place or a lost argument.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
 using Polly;
@@ -83,53 +84,54 @@
 		/// CreateResponse holds its lock.
 		/// </summary>
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder()))));
+			=> StartRequest(() => this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder())));
 
 		/// <summary>
 		/// contextData becomes the Polly context for the policy; the send itself ignores it.
 		/// </summary>
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, IDictionary<string, object> contextData)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(context => this._httpClient.SendAsync(messageBuilder()), contextData)));
+			=> StartRequest(() => this._policy.ExecuteAsync(context => this._httpClient.SendAsync(messageBuilder()), contextData));
 
 		/// <summary>
 		/// The token reaches both the policy and SendAsync, so it can stop retries as well as the
 		/// request in flight.
 		/// </summary>
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, CancellationToken cToken)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), token), cToken)));
+			=> StartRequest(() => this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), token), cToken));
 
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, IDictionary<string, object> contextData, CancellationToken cToken)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync((context, token) => this._httpClient.SendAsync(messageBuilder(), token), contextData, cToken)));
+			=> StartRequest(() => this._policy.ExecuteAsync((context, token) => this._httpClient.SendAsync(messageBuilder(), token), contextData, cToken));
 
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, HttpCompletionOption option)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder(), option))));
+			=> StartRequest(() => this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder(), option)));
 
 		public ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, HttpCompletionOption option,
 			CancellationToken cToken)
-			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), option, token), cToken)));
+			=> StartRequest(() => this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), option, token), cToken));
 
 		public ISafeHttpResponse<TResult> Send<TResult>(Func<HttpRequestMessage> messageBuilder)
-			=> CreateResponse(() => new SafeHttpResponse<TResult>().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder()))));
+			=> StartRequest<TResult>(() => this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder())));
 
 		public ISafeHttpResponse<TResult> Send<TResult>(Func<HttpRequestMessage> messageBuilder, CancellationToken cToken)
-			=> CreateResponse(() => new SafeHttpResponse<TResult>().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), token), cToken)));
+			=> StartRequest<TResult>(() => this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), token), cToken));
 
 		public ISafeHttpResponse<TResult> Send<TResult>(Func<HttpRequestMessage> messageBuilder, HttpCompletionOption option)
-			=> CreateResponse(() => new SafeHttpResponse<TResult>().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder(), option))));
+			=> StartRequest<TResult>(() => this._policy.ExecuteAsync(() => this._httpClient.SendAsync(messageBuilder(), option)));
 
 		public ISafeHttpResponse<TResult> Send<TResult>(Func<HttpRequestMessage> messageBuilder, HttpCompletionOption option,
 			CancellationToken cToken)
-			=> CreateResponse(() => new SafeHttpResponse<TResult>().AttachRequest(
-				responseOp: this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), option, token), cToken)));
+			=> StartRequest<TResult>(() => this._policy.ExecuteAsync(token => this._httpClient.SendAsync(messageBuilder(), option, token), cToken));
+
+		/// <summary>
+		/// Takes a delegate rather than a running task, so that nothing is sent until
+		/// CreateResponse has accepted the request.
+		/// </summary>
+		private ISafeHttpResponse StartRequest(Func<Task<HttpResponseMessage>> requestOp)
+			=> CreateResponse(() => new SafeHttpResponse().AttachRequest(responseOp: requestOp()));
+
+		private ISafeHttpResponse<TResult> StartRequest<TResult>(Func<Task<HttpResponseMessage>> requestOp)
+			=> CreateResponse(() => new SafeHttpResponse<TResult>().AttachRequest(responseOp: requestOp()));
+
 		#region Retirement Logic
 
 		/// <summary>
